Coin and gold grants limit only the size of each grant, so repeated grants can push a balance past any sensible size and even out of int range. Give coin and gold each a maximum balance of 987654321 when granted through ServiceManager. Spending must still work, and a balance already above the maximum must not be reduced.

AddCoin and AddGold both pass the amount through Mathf.Min(money, 987654321) and hand the result to the role. That bounds one grant but never looks at what the role already holds. Starting from 0, three grants of 987654321 add up to 2962962963, above the int maximum of 2147483647. If the role simply sums them, which it probably does, the balance wraps to -1332004333. The existing number already reads like the largest sensible amount, so I use it as the ceiling for the balance itself.

The amount to add has to depend on the room left under the ceiling. I put that arithmetic in one small helper that both methods call with their own balance from GetCoin or GetGold, so the two currencies cannot drift apart. Clamping inside the role's own AddCoin would also catch direct callers, but it would touch every path that changes a balance, probably including loading saved values. The gift screen grants through these two methods, while the settle screen deducts gold on the role directly, so the grant methods are the right place for the limit.

With a balance of 900000000 and a grant of 200000000, the present code passes on the full 200000000, for a total of 1100000000. The new code passes on 87654321, and the total stops at 987654321. With a balance of 100 and a grant of 50, both pass on 50. The part of a grant that does not fit is lost, which players near the ceiling will notice.

The balance is clamped to between 0 and the ceiling before the subtraction. A balance already above the ceiling therefore leaves room 0: it gains nothing but is not cut down. A negative balance leaves the full 987654321 of room, so it can still recover and the subtraction cannot overflow. Since room is never negative, a negative amount always passes through unchanged. The comment on AddCoin describes a cap per addition, so it has to change too. Tests should pin down a grant that fits, one that crosses the ceiling, one made above it, and a negative amount, for both currencies.

@@ -42,6 +42,21 @@
             return "''";
         }
         return "'" + value.Replace("'", "''") + "'";
+    }
+
+    /// <summary>
+    /// The most coin, and separately the most gold, that AddCoin and AddGold will fill a role to.
+    /// </summary>
+    const int MaxBalance = 987654321;
+
+    /// <summary>
+    /// Returns the part of money that fits under MaxBalance. A balance already above the maximum
+    /// has no room left, and negative amounts are returned unchanged.
+    /// </summary>
+    static int LimitAddition(int money, int balance)
+    {
+        int room = MaxBalance - Mathf.Clamp(balance, 0, MaxBalance);
+        return Mathf.Min(money, room);
     }
 
 	/// <summary>
@@ -435,21 +450,22 @@
 	}
 
     /// <summary>
-    /// Caps a single addition at 987654321, while negative amounts pass through unchanged. Only the
+    /// Adds coin up to a balance of MaxBalance and drops the rest, while negative amounts pass
+    /// through unchanged. Only the
     /// role changes here. UpdateUserCoin must be called to store the new total, and AddGold below
     /// follows the same rule with UpdateUserGold.
     /// </summary>
     public static void AddCoin(int money)
     {
-        int addmoney = Mathf.Min(money, 987654321);
-        RoleObject role = ServiceScene.GetMainRole();
+        RoleObject role = ServiceScene.GetMainRole();
+        int addmoney = LimitAddition(money, role.GetCoin());
         role.AddCoin(addmoney);
     }
 
 	public static void AddGold(int money)
 	{
-        int addmoney = Mathf.Min(money, 987654321);
-        RoleObject role = ServiceScene.GetMainRole();
+        RoleObject role = ServiceScene.GetMainRole();
+        int addmoney = LimitAddition(money, role.GetGold());
         role.AddGold(addmoney);
 	}
 
